AT values can only be decoded in the byte order of the machine running the code. DICOM data does not always arrive in that order: a big-endian transfer syntax stores each 16-bit group and element number high byte first. On a little-endian machine such a value is read back with its bytes swapped. Callers need a way to say which byte order the incoming bytes use, both for the static conversions to tag pairs and when building an AT instance. The results must not depend on the machine. Existing calls without a byte order must behave exactly as they do today.

Today ToUShortPair and ToUShortPairArray turn each two-byte half of a tag into a number with BitConverter.ToUInt16. That method uses the byte order of the running machine. The AT(byte[]) constructor goes through the same conversions. So the only bytes the class can decode correctly are bytes that already match the machine. Given the big-endian bytes 0x00 0x10 0x00 0x20 for the tag (0010,0020), a little-endian machine gets the pair 0x1000, 0x2000. Nothing in the class lets a caller say the input is big-endian.

I want explicit byte-order reading next to the machine-order reading, not in place of it. The present overloads keep their signatures and their BitConverter behaviour, so nothing that relies on them changes. I add overloads of ToUShortPair and ToUShortPairArray that take a bool for big-endian. I also add an AT constructor that takes the same flag. A bool fits the problem: DICOM only has little- and big-endian encodings. And false then means little-endian on any machine, not "whatever the machine uses".

I could swap the result of BitConverter.ToUInt16 when the requested order differs from BitConverter.IsLittleEndian. I prefer to build each number from its two bytes with shifts in one small private helper, ReadUInt16. That way the result does not depend on the machine at all, and there is no branch on the platform to reason about or test. Both new static overloads call this helper, so the shifting logic lives in one place.

The new ToUShortPairArray overload sizes its result the same way as the old one: length divided by four. Its loop runs only while a whole tag remains, so leftover bytes are ignored just as GetVM counts only whole tags. With ten bytes it returns two pairs. It does not try to read past the end. The single-pair overload reads offsets 0 through 3, like the old one. With fewer than four bytes it fails on the array index rather than inside BitConverter. I accept that, since neither version is meant for short input.

The new constructor decodes with ToUShortPairArray in the stated order. It then stores the pairs through FromUShortPairArray, which validates each pair and writes machine-order bytes. That keeps _Value in the same form the other constructors produce, so VM and the instance ToUShortPair() read it back with no knowledge of the original byte order. A four-to-seven-byte input gives one pair and four stored bytes, which matches what the existing single-tag path of AT(byte[]) yields. I don't need the separate single-tag branch here. With the big-endian bytes above and the flag set, the instance stores 0x10 0x00 0x20 0x00 on a little-endian machine, VM is 1, and ToUShortPair() returns 0x0010, 0x0020.

The writing side stays as it is. FromUShortPair and FromUShortPairArray still produce machine-order bytes, and the stored form of _Value does not change. Adding byte-order writing would be a separate step, and this need is about reading foreign data.

The header comment currently says that ToUShortPair and ToUShortPairArray read in machine byte order. It says the From methods write "the same way", which would become ambiguous once reading has two modes. I reword it to describe the new overloads and to state plainly that the From methods write in machine byte order. The remark that the constructors fill _Value through one of these round trips stays true, because the new constructor is also such a round trip.

Tests should pin down a few cases on any machine. ToUShortPair(bytes, true) of 0x00 0x10 0x00 0x20 gives 0x0010, 0x0020. ToUShortPair(bytes, false) of 0x10 0x00 0x20 0x00 gives the same pair. ToUShortPairArray with the flag over ten bytes gives two pairs without throwing. The byte-order constructor on big-endian input reports VM 2 for eight bytes, and its instance ToUShortPair() returns the first tag correctly. The existing overloads should be checked to still return what BitConverter gives.

@@ -1,9 +1,11 @@
 /*
  * Converts DICOM attribute tag values between raw bytes and pairs of 16-bit unsigned integers, at
  * four bytes per tag. ToUShortPair and ToUShortPairArray read the bytes with BitConverter in
- * machine byte order. FromUShortPair and FromUShortPairArray call Validate on each pair and write
- * the bytes back the same way. Instances keep the encoded bytes in the inherited _Value: the
- * constructors fill it through one of these round trips, and VM and ToUShortPair read it back.
+ * machine byte order, while their overloads that take a big-endian flag read the bytes in the
+ * stated order on any machine. FromUShortPair and FromUShortPairArray call Validate on each pair
+ * and write the bytes back in machine byte order. Instances keep the encoded bytes in the
+ * inherited _Value: the constructors fill it through one of these round trips, and VM and
+ * ToUShortPair read it back.
  */
 using System;
 
@@ -39,6 +41,21 @@
 			return new ushort[] { BitConverter.ToUInt16(theValue, 0), BitConverter.ToUInt16(theValue, 2) };
 		}
 
+		public static ushort[] ToUShortPair(byte[] theValue, bool theBigEndian)
+		{
+			return new ushort[] { ReadUInt16(theValue, 0, theBigEndian), ReadUInt16(theValue, 2, theBigEndian) };
+		}
+
+		private static ushort ReadUInt16(byte[] theValue, int theOffset, bool theBigEndian)
+		{
+			// Builds the number from its two bytes directly, so the result does not depend on the
+			// byte order of the machine.
+			if (theBigEndian)
+				return (ushort)((theValue[theOffset] << 8) | theValue[theOffset + 1]);
+
+			return (ushort)(theValue[theOffset] | (theValue[theOffset + 1] << 8));
+		}
+
 		public static ushort[][] ToUShortPairArray(byte[] theValue)
 		{
 			var _array = new ushort[theValue.Length / 4][];
@@ -48,6 +65,19 @@
 				// Bytes i and i+1 give the first number of the pair, and bytes i+2 and i+3 give
 				// the second.
 				_array[i / 4] = new ushort[] { BitConverter.ToUInt16(theValue, i), BitConverter.ToUInt16(theValue, i + 2) };
+			}
+
+			return _array;
+		}
+
+		public static ushort[][] ToUShortPairArray(byte[] theValue, bool theBigEndian)
+		{
+			var _array = new ushort[theValue.Length / 4][];
+
+			// Stops at the last whole tag, so leftover bytes are ignored as they are in GetVM.
+			for (int i = 0; i + 4 <= theValue.Length; i += 4)
+			{
+				_array[i / 4] = new ushort[] { ReadUInt16(theValue, i, theBigEndian), ReadUInt16(theValue, i + 2, theBigEndian) };
 			}
 
 			return _array;
@@ -125,6 +155,13 @@
 				_Value = FromUShortPairArray(ToUShortPairArray(theValue)); 
 		}
 
+		public AT(byte[] theValue, bool theBigEndian)
+		{
+			// Decodes the tags in the stated byte order and stores them in machine byte order like
+			// the other constructors, so VM and ToUShortPair() read them back unchanged.
+			_Value = FromUShortPairArray(ToUShortPairArray(theValue, theBigEndian));
+		}
+
 		public ushort[] ToUShortPair()
 		{ return ToUShortPair(_Value); }
 
